Customer payments recorded without a terminal id always land on the signed-in session's terminal. Some shops book all customer payments against one designated terminal. Let the direct customer client be set up with such a terminal when it is constructed; existing setups must behave as today.

RecordPaymentAsync forwards everything it is given, and fills in only one value: a null terminalId becomes _session.TerminalId. That is the sole fallback, so where a payment is booked depends on which terminal the session holds. A shop that wants customer payments gathered on one terminal has to pass that id on every call, which means each screen that takes a payment must know the rule.

The choice belongs next to the existing fallback, because this is where a missing terminal is already resolved. I make it an optional constructor argument, paymentTerminalId, null by default. Changing the session's terminal id instead would probably affect everything else that reads the session, and another parameter on RecordPaymentAsync would put the burden back on callers. The client is registered in the service collection as the implementation of ICustomerApiClient, by type alone; a single constructor with a defaulted nullable int should still resolve there, since the container falls back to the default when no such service is registered. A host that wants the fixed terminal can construct the client in a factory and keep using the interface.

The order matters: an id passed in the call is a deliberate choice and wins, then the configured terminal, then the session. Take a session holding 3. Today a call without terminalId is sent with 3, and a call with 7 is sent with 7. With paymentTerminalId set to 5, the first is sent with 5 and the second still with 7. With it left out, the results remain 3 and 7. Only null means "not given", so a configured 0 would be forwarded as 0; I add no range check, as explicit ids get none here either.

The comments on the session field and on RecordPaymentAsync describe the session as the direct fallback, so both need to state the new order. Tests should pin the three levels of precedence with a substitute service that captures the forwarded id, and resolve the client once through the plain registration to confirm that the optional argument does not disturb it.

@@ -18,14 +18,24 @@
 {
     private readonly ICustomerService _service;
     /// <summary>
-    /// Used only by RecordPaymentAsync, as the fallback source of the terminal id.
+    /// Used only by RecordPaymentAsync, as the last fallback source of the terminal id.
     /// </summary>
     private readonly UserSessionService _session;
+    /// <summary>
+    /// Fixed terminal for payments recorded without a terminal id; null leaves it to the session.
+    /// </summary>
+    private readonly int? _paymentTerminalId;
 
-    public DirectCustomerApiClient(ICustomerService service, UserSessionService session)
+    /// <summary>
+    /// Set paymentTerminalId where customer payments are booked against one designated terminal,
+    /// whichever terminal the session holds.
+    /// </summary>
+    public DirectCustomerApiClient(ICustomerService service, UserSessionService session,
+        int? paymentTerminalId = null)
     {
         _service = service;
         _session = session;
+        _paymentTerminalId = paymentTerminalId;
     }
 
     public async Task<List<CustomerListItemDto>> SearchAsync(string? search, CancellationToken ct = default)
@@ -57,15 +67,16 @@
         => (await _service.GetReceivablesAsync(ct)).ToList();
 
     /// <summary>
-    /// Every optional value is passed through except terminalId. When it is null, the session's
-    /// terminal id is used instead, so a call with no terminalId while the session holds 3 records
-    /// the payment against terminal 3. An explicit 7 stays 7.
+    /// Every optional value is passed through except terminalId. When it is null, the fixed payment
+    /// terminal is used if one was configured, otherwise the session's terminal id. With no fixed
+    /// terminal and a session holding 3, the payment is recorded against terminal 3; with a fixed
+    /// terminal 5 it is recorded against 5. An explicit 7 stays 7 in both cases.
     /// </summary>
     public Task<int> RecordPaymentAsync(int customerId, decimal amount, string paymentMode, string? reference,
         DateTime paymentDate, string? slipNo = null, string? notes = null, int? terminalId = null,
         int? moneyAccountId = null, CancellationToken ct = default)
         => _service.RecordPaymentAsync(customerId, amount, paymentMode, reference, paymentDate, slipNo, notes,
-            terminalId ?? _session.TerminalId, moneyAccountId, ct);
+            terminalId ?? _paymentTerminalId ?? _session.TerminalId, moneyAccountId, ct);
 
     public async Task<List<CustomerPaymentDto>> GetPaymentHistoryAsync(int customerId, CancellationToken ct = default)
         => (await _service.GetPaymentHistoryAsync(customerId, ct)).ToList();
